When the saved certificate config of a chat account cannot be loaded, the account continues with an empty one, and the next save overwrites the old file for good. Keep a copy of the unreadable file beside it and log where it is, so the signing setup can still be recovered.

Loading the certificate config can fail in two ways. Either Deserialize_Env gives back something that is not an OzConf_Certificate, or an exception lands in the catch. Both log "Error while lading certificate. ", put a fresh OzConf_Certificate in _certificateConfig and return before the SaveCertficiate call at the end. So the failing load itself leaves the file alone, but the account now holds an empty config, and SaveCertficiate overwrites Signature.conf. The signing screens assign CertificateConfig and then call SaveCertficiate, so the first time someone opens the empty settings and saves them, the old content is gone.

I want the copy taken at the moment of failure, from both branches, through one small helper. Taking it inside SaveCertficiate instead would need a flag remembering that the last load went wrong, and the save path would have to clear it correctly. Refusing to save after a failed load would protect the file too, but would stop the user from setting up a new certificate. The copy is byte for byte, so whatever protection the stored content has stays as it is, and nothing about the format of Signature.conf changes.

The catch also covers failures that have nothing to do with the content, so the helper first checks that the file exists and does nothing otherwise. It has its own try and catch, because a locked file or a full disk must not keep the account from getting its empty config. An existing copy is replaced: repeated failing loads then leave one file rather than a growing pile, at the price that only the latest unreadable version survives. Whether anything else scans that directory should be checked, though it probably does not.

Take a Signature.conf whose content deserializes to null. Today the load logs the error, and after the next save the old bytes exist nowhere. With the helper, Signature.conf.unreadable holds those bytes before the empty config is set, a second log entry gives its path, and the later save touches only Signature.conf. If an exception is thrown while no file exists, no copy appears and the only log entry is the present one. A test should pin both cases, plus a save after a failed load that leaves the copy intact.

@@ -90,6 +90,7 @@
                     if (_certificateConfig == null)
                     {
                         OzLogger.Log(LogSource, LogLevel.Error, "Error while lading certificate. " + errorMessage);
+                        keepUnreadableConfig();
                         _certificateConfig = new OzConf_Certificate();
                         return;
                     }
@@ -105,11 +106,34 @@
             catch (Exception e)
             {
                 OzLogger.Log(LogSource, LogLevel.Error, "Error while lading certificate. " + e.Message);
+                keepUnreadableConfig();
                 _certificateConfig = new OzConf_Certificate();
                 return;
             }
 
             SaveCertficiate();
+        }
+
+        /// <summary>
+        /// Copies a Signature.conf that could not be loaded to Signature.conf.unreadable, because
+        /// the next SaveCertficiate overwrites it. An earlier copy is replaced; errors are logged.
+        /// </summary>
+        private void keepUnreadableConfig()
+        {
+            try
+            {
+                string certConfPath = Path.Combine(this.DataDir, "PowerChat_Sign", "Certificate", "Signature.conf");
+                if (!File.Exists(certConfPath))
+                    return;
+
+                string copyPath = certConfPath + ".unreadable";
+                File.Copy(certConfPath, copyPath, true);
+                OzLogger.Log(LogSource, LogLevel.Error, "Unreadable certificate config kept as " + copyPath);
+            }
+            catch (Exception e)
+            {
+                OzLogger.Log(LogSource, LogLevel.Error, "Error while keeping unreadable certificate config. " + e.Message);
+            }
         }
 
         /// <summary>
